The upstream and downstream walks always run to the very end of the network. Callers can read the accumulated cost that comes with each edge, but they cannot stop a walk once that cost gets too large. Tracing a stream for only a given distance above or below a point therefore still visits the whole catchment, and the caller has to filter afterwards. The single and the "All" walks should take an optional cost limit, so that edges and vertices beyond it are neither reported nor expanded. Existing calls without a limit must behave exactly as they do today.

Today `TraverseUpStream` and `TraverseDownStream` run a breadth-first walk from a start vertex. Each queue entry is a `VertexCost`. When an entry is dequeued for the first time, the walk scans every edge, calls the action with that edge and the entry's cost, and queues the far end with `vc.Cost + edge.Tag`. Nothing ever compares that running cost to anything. The walk only stops when the queue empties, which for a stream network means the whole upstream catchment or the whole downstream path has been covered.

The cost is already computed and handed to the action. A caller that wants only, say, the reach within a given distance of a gauge can skip edges inside its action, but it cannot stop the walk. Everything beyond the limit is still dequeued, marked, and scanned against the full edge list. That scan is a `Where` over `Network.Graph.Edges` for every expanded vertex, so the wasted work grows with the part of the network the caller does not want. A distance-bounded trace is a natural use of a walk that already carries costs, so the limit belongs in the walk itself.

I will give each of the four walks an overload that takes a `double maxCost`. The existing signatures stay, and each simply forwards `double.PositiveInfinity`. The callers pass `(startNode, act)` or a three-argument lambda, and those calls still bind to the two-argument or one-argument forms. The new forms differ in arity, so overload resolution does not become ambiguous. The "All" variants forward the limit to every per-start walk, so a limit means the same thing whether the walk starts from one vertex or from every pour point or source.

The limit has to be defined precisely. The action receives the cost at the near end of the edge, not including the edge's own Tag. I could test that near-end cost, but then the walk would report edges that run far past the limit. I will test the far end instead, `vc.Cost + edge.Tag`. An edge is reported and its other vertex queued only when that value is not greater than `maxCost`. A reported edge then lies entirely within the limit. A skipped edge is never reported and nothing behind it is queued through it.

I write the test as `reach > maxCost` and skip the edge when it is true, rather than keeping the edge when `reach <= maxCost`. With the default of positive infinity, `>` is false for every finite reach and also for an infinite one. It is also false when a Tag is NaN. So the unlimited overloads keep exactly the edges they keep today, and the calls and their order do not change. The comparison is inclusive, so an edge that ends exactly at the limit is kept. I compute the far-end cost once into a local and queue that same value, so the queued cost is the same expression as before.

Take the example in the upstream summary: outlet 0, edge 1→0 with Tag 5, edge 2→1 with Tag 3. Under the present lines the calls are (1→0, 0) and then (2→1, 5). With a limit of 6, the first edge reaches 5, which is not greater than 6, so (1→0, 0) is reported and vertex 1 is queued at cost 5. The second edge would reach 8, so it is skipped and vertex 2 is never queued. With a limit of 4, even the first edge reaches 5, so nothing is reported. With a limit of 8, both calls happen, because the comparison is inclusive. I will put the limit-6 case in the new summary so the meaning is pinned down next to the code.

One interaction needs thought. A vertex is marked when it is first dequeued, and it is expanded with the cost of that entry, which is not necessarily the cheapest. On a general graph, a vertex first reached over a costlier path that is still within the limit could cut off descendants that a cheaper path would have reached. Upstream walks over a stream network are tree-shaped, and downstream paths from a source usually follow a single out-edge per vertex, so each vertex probably has one path from the start. I will not turn the walk into a shortest-path search. That would change the costs reported today on networks with braids. A negative limit simply reports nothing when Tags are non-negative, so it needs no special error.

Comments have to follow the change. The file header says the action runs for each edge leaving an expanded vertex, which is no longer true under a limit, so I add a sentence about the limit there. The upstream and downstream summaries stay on the unlimited forms. The limited forms get their own summaries saying which edges are skipped. The "All" overloads need only the forwarding and the extra argument in the inner call.

A test should pin down several cases. The limit-6 and limit-4 cases above. The inclusive boundary at exactly 8. A downstream chain where the cost passed to each action is still the near-end cost. And the calls from the existing two-argument forms, which should be the same sequence as before on a network with several pour points. For the "All" walks, the test should check that the limit applies per start vertex and does not accumulate across starts.

@@ -3,7 +3,8 @@
  * walks follow edges forward and upstream walks follow them backward. An action runs for each edge
  * leaving an expanded vertex, together with the cost accumulated from edge Tags to reach that
  * vertex. The All variants repeat the walk from every pour point or every source and pass that
- * start vertex to the action as well.
+ * start vertex to the action as well. Every walk can also take a cost limit; an edge whose far
+ * end would lie beyond that limit is neither reported nor followed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -64,6 +65,16 @@
         /// </summary>
         protected void TraverseUpStream(int outlet, VisitNodeAction action)
         {
+            TraverseUpStream(outlet, double.PositiveInfinity, action);
+        }
+
+        /// <summary>
+        /// Upstream walk limited by cost. An edge is reported, and its Source queued, only when
+        /// the cost at its far end, the entry's cost plus the edge Tag, is not greater than
+        /// maxCost. With maxCost 6 in the example above, only (1→0, 0) is reported.
+        /// </summary>
+        protected void TraverseUpStream(int outlet, double maxCost, VisitNodeAction action)
+        {
             Queue<VertexCost> vertices = new Queue<VertexCost>();
 
             bool[] visited = new bool[Network.Graph.VertexCount];
@@ -85,8 +96,12 @@
                 var edges = Network.Graph.Edges.Where(a => a.Target == vc.Vertex);
                 foreach (var edge in edges)
                 {
+                    double reach = vc.Cost + edge.Tag;
+                    if (reach > maxCost)
+                        continue;
+
                     action(edge, vc.Cost);
-                    vertices.Enqueue(new VertexCost(edge.Source, vc.Cost + edge.Tag));
+                    vertices.Enqueue(new VertexCost(edge.Source, reach));
                 }
             }
         }
@@ -96,6 +111,16 @@
         /// cost to reach its Source, not including that edge's own Tag.
         /// </summary>
         protected void TraverseDownStream(int inlet, VisitNodeAction action)
+        {
+            TraverseDownStream(inlet, double.PositiveInfinity, action);
+        }
+
+        /// <summary>
+        /// Downstream walk limited by cost. An edge is reported, and its Target queued, only when
+        /// the cost at its far end, the entry's cost plus the edge Tag, is not greater than
+        /// maxCost.
+        /// </summary>
+        protected void TraverseDownStream(int inlet, double maxCost, VisitNodeAction action)
         {
             Queue<VertexCost> vertices = new Queue<VertexCost>();
             bool[] visited = new bool[Network.Graph.VertexCount];
@@ -117,13 +142,22 @@
                 var edges = Network.Graph.Edges.Where(a => a.Source == vc.Vertex);
                 foreach (var edge in edges)
                 {
+                    double reach = vc.Cost + edge.Tag;
+                    if (reach > maxCost)
+                        continue;
+
                     action(edge, vc.Cost);
-                    vertices.Enqueue(new VertexCost(edge.Target, vc.Cost + edge.Tag));
+                    vertices.Enqueue(new VertexCost(edge.Target, reach));
                 }
             }
         }
 
         protected void TraverseUpStreamAll(VisitNodeWithStartAction action)
+        {
+            TraverseUpStreamAll(double.PositiveInfinity, action);
+        }
+
+        protected void TraverseUpStreamAll(double maxCost, VisitNodeWithStartAction action)
         {
             // Despite its name, this holds the pour points, the vertices with no out-edges, which
             // are the natural starts for an upstream walk.
@@ -131,7 +165,7 @@
              
             foreach (var inlet in inlets)
             {
-                TraverseUpStream(inlet, (e, c) =>
+                TraverseUpStream(inlet, maxCost, (e, c) =>
                     {
                         action( inlet,  e,  c);
                     });
@@ -141,6 +175,11 @@
 
         protected void TraverseDownStreamAll(VisitNodeWithStartAction action)
         {
+            TraverseDownStreamAll(double.PositiveInfinity, action);
+        }
+
+        protected void TraverseDownStreamAll(double maxCost, VisitNodeWithStartAction action)
+        {
             // Despite its name, this holds the sources, the vertices with no in-edges, from which
             // each downstream walk starts.
             var outlets = new SDNFindSourcesAlgorithm(Network).Execute();
@@ -148,7 +187,7 @@
 
             foreach (var outlet in outlets)
             {
-                TraverseDownStream(outlet, (e, c) =>
+                TraverseDownStream(outlet, maxCost, (e, c) =>
                 {
                     action(outlet, e, c);
                 });
